The DXF export drops every colour. Pens, fills and text colours reach the writer, but no entity carries one, so a drawing that tells its parts apart by colour opens in the CAD program in the colour of the layer alone. Whoever creates the DXF file should be able to ask for colours. Each line, polyline, filled shape, circle, arc and text then carries the nearest colour that the file's DXF version can express, with black staying readable on any background. Without that request the exported file must stay exactly as it is today.

The colour information is already in the writer's hands and gets thrown away there. Lines, Ellipse and Arc take a Pen, Fill and Text take a Color, and Ellipse takes a fill as well, yet none of them passes any of it on. Every entity begins in Entity, which writes the name, the AcDbEntity marker, the layer and the subclass marker. With no colour among those, a reader falls back on the layer's colour, and everything on layer 0 looks alike.

Since all entities start in Entity, that is the place to write the colour. The common properties belong between the AcDbEntity marker and the entity's own subclass marker, so group code 62 goes directly after the layer. If each drawing method wrote it for itself, it would be easy to put it after the subclass marker, where strict readers may refuse it, or to forget it in one method.

The form of the colour is fixed by the format. The comment on Entity says that the file is of version 2000, and that version has only the colour index; full RGB values came with a later one. Raising the version would alter the file for everybody and might shut out older readers, so I map each colour to the nearest index. Separate layers per colour would be another route, but the text layer is already a user option, and I do not want colour to interfere with it.

The index has a regular structure, so I build the table rather than type 255 triples. Entries 1 to 9 are the named basics. Entries 10 to 249 are 24 hues, 15 degrees apart, in five shades, where an even index is the full colour and an odd one is pale. Entries 250 to 255 are greys. CAD programs differ slightly in the exact shades they show, so the values are the customary ones and not a promise of an identical colour on screen. The search takes the smallest squared RGB distance, which is ample for picking an index.

Black and white need care. Index 7 is drawn in contrast to the background, black on light and white on dark. I let it stand for black, which is what most pens probably use, so ordinary drawings stay readable either way. White goes to 255, which is a fixed white. Without an entry for black the nearest match would be a dark red: index 18 is 79, 0, 0 and lies closer to 0, 0, 0 than the darkest grey at 51, 51, 51.

Fill needs a small rearrangement. At present it calls Lines with a null pen, which loses the fill's colour before Entity is reached. I move the body of Lines into a helper that takes a Color, and both Lines and Fill call it. Ellipse has the same trouble in both of its branches: a filled ellipse may probably come without a pen, so it uses the pen's colour if there is one and the fill otherwise. Fills remain outlines, as they are now; only their colour is new. Alpha has no counterpart in the index and is ignored.

Take a red pen drawing an open line of two points. Today the entity starts with 0 LINE, 100 AcDbEntity, 8 0 and 100 AcDbLine. With colours on, 62 1 stands between the layer and AcDbLine. Red is also index 10 in the table, but the comparison is strict, so the lower index wins. An orange text of 255, 165, 0 has no exact entry. Index 30 is 255, 128, 0 at a squared distance of 1369, index 40 is 255, 191, 0 at 676, and so the text gets 62 40. Today that text has no colour at all.

The request is an optional last constructor argument that is off by default, next to encode_unicode, which is already a choice of the same sort. The export code creates the file with four arguments, ending in settings.encode_unicode, so that call compiles as before and gets the same output. Offering the choice in the export settings is a separate step.

With colours off, Entity writes the same four groups in the same order. I also read a pen's colour only when colours are on, because Pen.Color can throw for a pen made from a brush that is not solid, and such a pen passes through without trouble today.

A test should first pin that a file made with four arguments is identical to the present output for one entity of each kind. With colours on, it should check the position of code 62 and the indexes for red, black, white and the orange above. It should also cover a filled polygon, and an ellipse without a pen in both the round and the oval case, since those are the paths where a colour is most easily lost.

@@ -10,16 +10,22 @@
     /// <summary>
     /// An ASCII DXF in millimetres (y up): LINE, LWPOLYLINE (polylines, polygons, ellipses and
     /// arcs of ellipses), CIRCLE, ARC and TEXT entities on layer 0, the texts on the layer, at the
-    /// scale, width ratio and offset of the DXF text options.
+    /// scale, width ratio and offset of the DXF text options. With colors, each entity has the
+    /// nearest colour of the DXF colour index, else that of its layer.
     /// </summary>
     public class DxfFile : VectorFile
     {
+        // the colours by their DXF colour index, from 1
+        static readonly Color[] palette = Palette();
+
         readonly StringBuilder entities = new StringBuilder();
         readonly bool encode_unicode;
+        readonly bool colors;
 
-        public DxfFile(double width, double height, double dpi, bool encode_unicode) : base(width, height, dpi)
+        public DxfFile(double width, double height, double dpi, bool encode_unicode, bool colors = false) : base(width, height, dpi)
         {
             this.encode_unicode = encode_unicode;
+            this.colors = colors;
         }
 
         // group code and value, numbers in the invariant culture
@@ -35,25 +41,81 @@
             G(x_code + 10, Math.Round((height - p.Y) / 100.0, 4));
         }
 
-        // an entity's start: its name, layer and subclass marker (the file is of version 2000)
-        void Entity(string name, string layer, string subclass)
+        // 1 to 9 are the basic colours, 7 (drawn in contrast to the background) standing for black;
+        // 10 to 249 are 24 hues in five shades, each full (even) and pale (odd); the rest are greys
+        static Color[] Palette()
+        {
+            Color[] table = { Color.Black, Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.Black, Color.Gray, Color.Silver };
+            Array.Resize(ref table, 256);
+            int[] shades = { 255, 189, 129, 104, 79 };
+            for (int i = 10; i < 250; i++)
+            {
+                double hue = (i / 10 - 1) / 4.0; // in sixths of the circle
+                int shade = shades[i % 10 / 2];
+                bool pale = i % 2 == 1;
+                Func<double, int> channel = share =>
+                {
+                    share = Math.Max(0, Math.Min(1, share));
+                    return (int)Math.Round(shade * (pale ? (2 + share) / 3 : share));
+                };
+                table[i] = Color.FromArgb(channel(Math.Abs(hue - 3) - 1), channel(2 - Math.Abs(hue - 2)), channel(2 - Math.Abs(hue - 4)));
+            }
+            int[] greys = { 51, 80, 105, 130, 190, 255 };
+            for (int i = 0; i < greys.Length; i++)
+                table[250 + i] = Color.FromArgb(greys[i], greys[i], greys[i]);
+            return table;
+        }
+
+        // the index of the nearest colour, the lowest of equal ones
+        static int ColorIndex(Color color)
+        {
+            int nearest = 7, least = int.MaxValue;
+            for (int i = 1; i < palette.Length; i++)
+            {
+                int r = palette[i].R - color.R, g = palette[i].G - color.G, b = palette[i].B - color.B;
+                int distance = r * r + g * g + b * b;
+                if (distance < least)
+                {
+                    least = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        // the pen's colour, asked for only if it is written, or without a pen the other one
+        Color ColorOf(Pen pen, Color other)
+        {
+            return colors && pen != null ? pen.Color : other;
+        }
+
+        // an entity's start: its name, layer, colour if wanted and subclass marker (the file is of
+        // version 2000, which knows colours by their index only)
+        void Entity(string name, string layer, string subclass, Color color)
         {
             G(0, name);
             G(100, "AcDbEntity");
             G(8, layer);
+            if (colors)
+                G(62, ColorIndex(color));
             G(100, subclass);
         }
 
         protected override void Lines(Pen pen, PointF[] points, bool closed)
         {
+            Polyline(ColorOf(pen, Color.Black), points, closed);
+        }
+
+        void Polyline(Color color, PointF[] points, bool closed)
+        {
             if (points.Length == 2 && !closed)
             {
-                Entity("LINE", "0", "AcDbLine");
+                Entity("LINE", "0", "AcDbLine", color);
                 P(10, points[0]);
                 P(11, points[1]);
                 return;
             }
-            Entity("LWPOLYLINE", "0", "AcDbPolyline");
+            Entity("LWPOLYLINE", "0", "AcDbPolyline", color);
             G(90, points.Length);
             G(70, closed ? 1 : 0);
             foreach (PointF p in points)
@@ -62,17 +124,17 @@
 
         protected override void Fill(Color color, PointF[] points)
         {
-            Lines(null, points, true);
+            Polyline(color, points, true);
         }
 
         protected override void Ellipse(Pen pen, Color fill, RectangleF box)
         {
             if (box.Width != box.Height)
             {
-                Lines(pen, ArcPoints(box, 0, 360), true);
+                Polyline(ColorOf(pen, fill), ArcPoints(box, 0, 360), true);
                 return;
             }
-            Entity("CIRCLE", "0", "AcDbCircle");
+            Entity("CIRCLE", "0", "AcDbCircle", ColorOf(pen, fill));
             P(10, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2));
             G(40, Math.Round(box.Width / 200.0, 4));
         }
@@ -85,7 +147,7 @@
                 return;
             }
             // clockwise with y down is counter-clockwise with y up, from the end to the start
-            Entity("ARC", "0", "AcDbCircle");
+            Entity("ARC", "0", "AcDbCircle", ColorOf(pen, Color.Black));
             P(10, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2));
             G(40, Math.Round(box.Width / 200.0, 4));
             G(100, "AcDbArc");
@@ -103,7 +165,7 @@
                 text = escaped.ToString();
             }
             at = new PointF(at.X + (float)(DxfOptions.DXFExportTextInsertOffsetX.Value * 100), at.Y - (float)(DxfOptions.DXFExportTextInsertOffsetY.Value * 100));
-            Entity("TEXT", DxfOptions.DXFExportTextLayer.Value, "AcDbText");
+            Entity("TEXT", DxfOptions.DXFExportTextLayer.Value, "AcDbText", color);
             P(10, at);
             // the height of the capitals, about 0.7 of the font's height
             G(40, Math.Round(em * 0.7 / 100.0 * DxfOptions.DXFExportTextScale.Value, 4));
